Creating a system-check command from XML reports success even when the parsed value lacks the consumables flag or the needle flag. The caller then gets a command that still carries the old settings and cannot tell that its XML was ignored. Such XML should be reported as a failure with no command, for the silent variant too. Changing a command directly by argument value should behave as before.

TryCreateChanged passes the parsed value straight to CreateChangedByArg and returns true whatever comes back. CreateChangedByArg is lenient: if the value is not an IValueStruct, or if either member is missing or is not an IValueBool, it returns a new command built on this command's own argument data. That is a reasonable "no change" answer for someone holding a value, but TryCreateChanged turns it into a claim that a command was created from the XML. A Try method that answers true while dropping its input is the defect, and here it decides which checks an instrument runs.

Take a command whose two flags are both true, and XML whose parsed structure holds only the needle flag, set to false. Today valueCheckConsumables is null, the fallback copy is returned with both flags still true, and the caller sees true. With the new lines TryCreateChanged sets createdCommand to null and returns false. If the structure holds consumables false and needle true, both lookups succeed, the guard passes, and CreateChangedByArg is called with the same value as now, so the result is still true.

The test for "both flags are present" has to be the same in both methods, or they will drift apart. I therefore move the structure cast and the two member lookups into a private helper, TryGetFlagValues, which hands back the two IValueBool members and says whether both were found. CreateChangedByArg uses those members in place of its own lookups and keeps its fallback return. The IDs still come from this command's own CheckConsumables and CheckNeedle, so nothing about the XML itself changes.

I considered making CreateChangedByArg return null for an unusable value and letting TryCreateChanged test for that. It would be shorter, but it changes a public method whose callers probably rely on always getting a command. It would also miss the silent variant, because SystemCheckSilentPerformCommand overrides CreateChangedByArg. Checking in TryCreateChanged before the virtual call covers both types and leaves the override to choose the command type. Comparing the result with the current settings is no use either, since valid XML may legitimately carry the same flags. Filling in only the missing flag from the current settings would still be a guess presented as success.

The visible consequence is that XML with an incomplete argument, which used to load with the template's settings, is now refused. Callers already have to handle false, because the branch just above the new check ends that way, but it is still worth checking how the code that loads stored commands reacts. Tests should pin down a missing consumables flag, a missing needle flag and a member of the wrong kind, each giving false and a null command, on both the standard and the silent command. They should also confirm that complete XML still succeeds and that CreateChangedByArg, given an incomplete value directly, still returns an unchanged copy.

@@ -246,11 +246,41 @@
                 return false;
             }
 
+            // CreateChangedByArg answers an incomplete value with an unchanged copy, which must not
+            // be reported as a command created from the XML.
+            IValueBool valueCheckConsumables;
+            IValueBool valueCheckNeedle;
+            if ( !this.TryGetFlagValues( createdValue, out valueCheckConsumables, out valueCheckNeedle ) )
+            {
+                createdCommand = null;
+
+                return false;
+            }
+
             // This is a virtual call, so a subclass decides which command type comes out of parsed
             // XML.
             createdCommand = this.CreateChangedByArg( createdValue );
 
             return true;
+        }
+
+        /// <summary>
+        /// The members are looked up by the IDs of this command's own BoolData fields. The result
+        /// is true only when the value is a structure that holds both flags.
+        /// </summary>
+        private bool TryGetFlagValues( IValueAbstruct value, out IValueBool checkConsumables, out IValueBool checkNeedle )
+        {
+            checkConsumables    = null;
+            checkNeedle         = null;
+
+            IValueStruct structValue    = value as IValueStruct;
+            if ( structValue != null )
+            {
+                checkConsumables    = structValue.GetMember( this._argumentData.CheckConsumables.GetID() ) as IValueBool;
+                checkNeedle         = structValue.GetMember( this._argumentData.CheckNeedle.GetID() ) as IValueBool;
+            }
+
+            return checkConsumables != null && checkNeedle != null;
         }
 
         /// <summary>
@@ -357,21 +387,13 @@
         /// <returns>新規のコマンド</returns>
         virtual public ICommandWithArg CreateChangedByArg( IValueAbstruct value )
         {
-            // A value that is not a structure makes no change: the copy shares this command's
-            // argument data and controller.
-            IValueStruct structValue    = value as IValueStruct;
-            if ( structValue == null )
-            {
-                return new SystemCheckPerformCommand( SYTEMCHECK_PERFORM_ID, this._argumentData, this._systemCheckCtrl );
-            }
-
-            // The members are looked up by the IDs of this command's own BoolData fields, so XML
-            // written with other member IDs falls back to the unchanged copy.
-            IValueBool valueCheckConsumables    = structValue.GetMember( this._argumentData.CheckConsumables.GetID() ) as IValueBool;
-            IValueBool valueCheckNeedle         = structValue.GetMember( this._argumentData.CheckNeedle.GetID() ) as IValueBool;
-            
+            IValueBool valueCheckConsumables;
+            IValueBool valueCheckNeedle;
+
             // 正常に更新できない場合
-            if ( valueCheckConsumables == null || valueCheckNeedle == null )
+            // A value without both flags makes no change: the copy shares this command's argument
+            // data and controller.
+            if ( !this.TryGetFlagValues( value, out valueCheckConsumables, out valueCheckNeedle ) )
             {
                 return new SystemCheckPerformCommand( SYTEMCHECK_PERFORM_ID, this._argumentData, this._systemCheckCtrl );
             }
